The Box storage helpers translate every enum value both ways between our types and the service's JSON strings, but dates only go one way: we can read an ISO 8601 timestamp and have nothing that writes one. Any code that needs to send a date has to format it itself, where the machine's regional settings or a local time can quietly give a wrong value. We want a matching way to turn a date into a UTC ISO 8601 timestamp with whole seconds, the same on every machine, with the empty date giving no text. Existing parsing and conversions must stay as they are.

The opening comment of this file describes the helpers as pairs. Each StrTo...Def helper reads a JSON string into an enum, and each ...ToStr helper does the reverse. For timestamps it names only the two ParseBoxDateTime overloads, which read ISO 8601 text and substitute a fallback when it is empty or unreadable. Nothing is described for the opposite direction, so a date that comes in through these helpers has no sanctioned way back out.

That gap matters because formatting a DateTime by hand is easy to get subtly wrong. A bare ToString() follows the current culture, and even a careful custom pattern uses that culture's calendar unless told otherwise. On a machine set to Thai, the yyyy part of 2024 comes out as 2567. A value whose Kind is Local also carries a wall-clock time that means something else to a server unless it is shifted or given an offset. The code that sends an expiry date for a shared link is probably the first place to benefit, though I still have to check how it builds that text today.

I add one helper, FormatBoxDateTime, named to mirror ParseBoxDateTime. I avoid the ...ToStr suffix because the opening comment ties that suffix to enum switches, and this is not one. The pattern lives in a constant beside the content-type strings, since it is also part of what goes on the wire. The culture is fixed to InvariantCulture, which settles both the calendar and the time separator and needs System.Globalization imported next to the existing using lines. I prefer this to the round-trip "o" format, which emits seven fractional digits and a suffix that depends on Kind. One fixed shape is easier to reason about.

Take 5 March 2024, 14:07:09.750, with Kind Utc. Under the present code there is no helper to call, and a plain ToString() under the invariant culture gives 03/05/2024 14:07:09, which is not ISO 8601 and says nothing about the zone. With the new helper the result is 2024-03-05T14:07:09Z. If the same clock reading has Kind Local on a machine two hours ahead of UTC, the helper shifts it first and returns 2024-03-05T12:07:09Z, which is the same instant the user meant.

Kind needs a decision for the third case, Unspecified. ToUniversalTime() treats such a value as local, which would move a date that was already in UTC but lost its marker. I only convert when Kind is Local and write anything else as it stands. This is right if ISO8601TimeToDateTime yields UTC values, which it probably does, but I want to confirm that before anyone feeds parsed dates straight back in. The helper's comment states the rule so a caller with unmarked local times knows to convert first.

The empty date must not turn into a timestamp in year 1 or whatever value EmptyDateTime() holds. The helper compares against EmptyDateTime() before any conversion, because shifting a local value first could stop it matching. DateTime equality looks at ticks and ignores Kind, so the marker is recognised however it is tagged. The result is then null, in line with the ...ToStr helpers, which use null for a value they have no string for. A caller has to check for that before writing the field.

Fractions of a second are dropped, not rounded, since the pattern has no place for them. A round trip can therefore lose just under a second, which seems acceptable for expiry and creation dates. Nothing existing calls the new helper, and I leave the parsers and enum converters alone, so current callers get what they get today. The opening comment does need to mention the new direction.

Tests should pin the UTC example with its fraction, a Local value compared with the text of its own ToUniversalTime(), an Unspecified value written unshifted, and null for EmptyDateTime(). One case should run with the current culture set to th-TH and still expect 2024 in the output. A last one should pass the text through ParseBoxDateTime and compare instants to the second, which also answers the open question about what the parser returns.

@@ -5,11 +5,13 @@
  * compares its input against fixed strings and falls back to a caller-supplied default. Each
  * ...ToStr helper does the reverse and yields null for any enum value its switch does not list.
  * The two ParseBoxDateTime overloads read ISO 8601 timestamps and substitute a fallback when the
- * text is empty or cannot be parsed.
+ * text is empty or cannot be parsed. FormatBoxDateTime goes the other way: it writes a date as a
+ * UTC ISO 8601 timestamp and yields null for the empty date.
  */
 namespace SBBoxDataStorage
 {
 	using System;
+	using System.Globalization;
 	using SBUtils;
 	using SBStrUtils;
 /// <summary>
@@ -102,6 +104,12 @@
 	/// </summary>
 	internal const string CApplicationJson = "application/json";
 	internal const string CApplicationOctetStream = "application/octet-stream";
+	/// <summary>
+	/// Pattern for timestamps sent to the server: whole seconds and a literal Z, so the value has to
+	/// be in UTC before it is formatted. Use it with the invariant culture only, because other
+	/// cultures may bring their own calendar or time separator.
+	/// </summary>
+	internal const string BoxDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
 	/// <summary>
 	/// JSON keys and enum-value strings, matched exactly by the converters below. Some strings
 	/// serve more than one purpose: "active" is both a user status and an object status, and
@@ -351,6 +359,32 @@
 }
 
 /// <summary>
+/// Counterpart of ParseBoxDateTime: writes Value as a UTC ISO 8601 timestamp, for example
+/// "2024-03-05T14:07:09Z". Fractions of a second are dropped. EmptyDateTime() yields null, so the
+/// result must be checked before it is written into a request.
+/// </summary>
+/// <remarks>
+/// Only a value whose Kind is Local is shifted to UTC. An Unspecified value is taken to be in UTC
+/// already, so a caller holding an unmarked local time has to convert it first.
+/// </remarks>
+internal static string FormatBoxDateTime(DateTime Value)
+{
+	string result = default(string);
+	// The check comes before any conversion, since a shifted empty date might no longer match.
+	// DateTime equality ignores Kind, so the empty date is recognised however it is tagged.
+	if (Value != SBUtils.__Global.EmptyDateTime())
+	{
+		DateTime UtcValue = Value;
+		if (Value.Kind == DateTimeKind.Local)
+		{
+			UtcValue = Value.ToUniversalTime();
+		}
+		result = UtcValue.ToString(BoxDateTimeFormat, CultureInfo.InvariantCulture);
+	}
+	return result;
+}
+
+/// <summary>
 /// Exact comparison against "active" and "inactive". For example, "inactive" gives busInactive,
 /// while an unrecognised value such as "locked" gives the caller's Default. This lets unknown
 /// server values pass without an exception.
